The data selection dialog stays open after OK so that several checks can be run in turn, but each check only adds to what is already selected. After the second check, nobody can tell which junctions, reaches or cross sections it found and which were left over from the first.

Give the user a choice in the dialog, off by default, to start a check with a clean selection of the kinds of feature it marks. Checks that start from selected reaches or junctions must still find that starting selection. The dialog may grow slightly to fit the choice.

The header comment describes the working pattern: OK runs the first checked option, the dialog stays open, and several checks can be run in turn until Cancel closes it. Each check walks a feature list and sets Selected on the features it finds. Nothing in that description ever takes Selected away, so results pile up from one click to the next.

That is useful when someone wants the union of several checks, but it is awkward for the more usual question of what one particular check finds. Suppose junctions J1 and J2 are selected from an earlier check and the outlet check then finds only J7. Today the map shows J1, J2 and J7, with nothing to separate the new finding from the old ones. The user has to leave the dialog, clear the selection by other means and come back.

The cause is simply that bApply_Click goes straight to testing the radio buttons. There is no step between the click and the check where an old selection could be dropped, and no control by which the user could ask for one. I want to add both: a check box on the form and a clearing step at the top of the click handler.

The obvious shortcut is to clear everything that is selected, and that would be wrong. Two of the options are defined by an existing selection: junctions connected to selected reaches, and cross sections connected to selected river reach points. If the reaches lose their selection before the first of these runs, it has nothing to start from and finds nothing. So the clearing has to follow the kind of feature a check marks, not the whole network.

That gives a simple rule. The junctions-of-reaches option clears r_junction and leaves r_reach alone; the cross-sections-of-points option clears r_cross_section and leaves r_junction alone. With reach R1 selected, its ends J1 and J2, and a leftover J9, the run with both ends chosen ends with J1 and J2 selected and J9 dropped, while R1 is still selected. The user can then switch the sub-option and press OK again without picking R1 a second time.

The remaining options fall into the same groups. The river ID check marks reaches only. The unconnected, outlet, upstream and no-cross-section options mark junctions. The check for reaches without a connected junction is the odd one, because it marks reaches and also selects disabled end junctions that it re-enables, so both r_reach and r_junction belong to it. I put this mapping in one small method, grouped by table, so that the rule can be read in one place.

I considered putting the clearing into each Select method instead. That would keep each table name next to the code that marks it, but it would repeat the same call nine times and make it easy to place one after the starting selection has been read. A single call at the top of bApply_Click runs before any check begins, so the order is settled once. The price is that a future tenth option has to be added to the mapping as well; if it is forgotten, the method returns an empty array and the check simply adds to the selection as it does now.

The filter for clearing is SELECTED=true with no ENABLED condition. A disabled feature can presumably still carry a selection, and leaving it marked would defeat the purpose. I go through the returned list from the end, so that the loop stays correct even if that list were to shrink as features stop matching the filter. Most likely it is a separate list, but counting down costs nothing.

The option starts unchecked, because anyone who relies on adding up several checks should get the same result as before. With the box clear, the new method returns at once and the handler continues exactly into the radio button tests. The program creates the dialog through its constructor without arguments, and that stays as it is. When no radio button is checked, the mapping is empty, so the click still does nothing even with the box ticked.

For layout I give the box its own row under the last radio button, which sits at y 173 or lower in the list, rather than squeezing it in beside the buttons. Translated text can be long, and the button panel starts at x 278. The panel moves from y 221 to 248 and the client height goes from 262 to 289, both by 27, so the margin under the buttons is unchanged. A check box does not take part in the radio button group, so ticking it leaves the chosen check alone.

The caption is in Czech like the other captions set in the designer part, and says that the earlier selection of features of the given type is cleared first. The form's texts are localized when it loads, probably by control name. It still has to be checked that a control without a translation entry keeps its designer text; if it does not, an entry for the new name has to go into the language data.

Two limits deserve mention. The check that re-enables junctions marks them only while they are disabled, so running it twice with the box ticked drops those junctions from the second result, since by then they are enabled. That follows from what the user asked for, and the default does not do it. It also still has to be checked whether a reach end can belong to a table other than r_junction; a selection there would not be cleared.

I leave progress and status reporting to the checks themselves. The header says that each of them starts progress, posts a status and finally redraws, so the cleared features should disappear from view together with the new result appearing. A separate redraw after clearing would only show an empty intermediate state.

A test should pin down four things. With the box clear, J1 and J2 stay selected next to J7. With it ticked, only J7 remains among the junctions, and a selected cross section is untouched by that junction check. With R1 selected and the box ticked, the junctions-of-reaches option still finds both ends and R1 keeps its selection. And a click with no option chosen changes no selection, whatever the state of the box.

@@ -6,7 +6,9 @@
  * feature list while updating progress, set Selected on features (one check also sets Enabled),
  * then end progress, post completion and redraw. Two combo boxes hold sub-options. They are filled
  * when the form is shown and enabled only while their radio button is checked. OK leaves the
- * dialog open, so several checks can be run in turn until Cancel closes it.
+ * dialog open, so several checks can be run in turn until Cancel closes it. By default their
+ * results add up. When the check box under the radio buttons is ticked, OK first clears the
+ * selection in the tables that the chosen check marks, so only its own findings remain there.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -69,6 +71,11 @@
 		internal System.Windows.Forms.ComboBox cbSelectJunctionNotConnected;
 		internal System.Windows.Forms.RadioButton rbSelectJunctionWithoutCrossSection;
 		internal System.Windows.Forms.RadioButton rbSelectUpstreamRiverJunction;
+		/// <summary>
+		/// Unchecked initially, so a check adds to the current selection. When it is checked,
+		/// ClearPreviousSelection runs before the chosen check.
+		/// </summary>
+		internal System.Windows.Forms.CheckBox chbClearPreviousSelection;
 		//NOTE: The following procedure is required by the Windows Form Designer
 		//It can be modified using the Windows Form Designer.  
 		//Do not modify it using the code editor.
@@ -89,6 +96,7 @@
 			this.cbSelectJunctionNotConnected = new System.Windows.Forms.ComboBox();
 			this.rbSelectJunctionWithoutCrossSection = new System.Windows.Forms.RadioButton();
 			this.rbSelectUpstreamRiverJunction = new System.Windows.Forms.RadioButton();
+			this.chbClearPreviousSelection = new System.Windows.Forms.CheckBox();
 			this.TableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -100,7 +108,7 @@
 			this.TableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50f));
 			this.TableLayoutPanel1.Controls.Add(this.bApply, 0, 0);
 			this.TableLayoutPanel1.Controls.Add(this.bCancel, 1, 0);
-			this.TableLayoutPanel1.Location = new System.Drawing.Point(278, 221);
+			this.TableLayoutPanel1.Location = new System.Drawing.Point(278, 248);
 			this.TableLayoutPanel1.Name = "TableLayoutPanel1";
 			this.TableLayoutPanel1.RowCount = 1;
 			this.TableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50f));
@@ -240,11 +248,22 @@
 			this.rbSelectUpstreamRiverJunction.Text = "Vstupní/horní styčníky toků (vtok do systému)";
 			this.rbSelectUpstreamRiverJunction.UseVisualStyleBackColor = true;
 			//
+			//chbClearPreviousSelection
+			//
+			this.chbClearPreviousSelection.AutoSize = true;
+			this.chbClearPreviousSelection.Location = new System.Drawing.Point(12, 225);
+			this.chbClearPreviousSelection.Name = "chbClearPreviousSelection";
+			this.chbClearPreviousSelection.Size = new System.Drawing.Size(270, 17);
+			this.chbClearPreviousSelection.TabIndex = 21;
+			this.chbClearPreviousSelection.Text = "Nejprve zrušit předchozí výběr prvků daného typu";
+			this.chbClearPreviousSelection.UseVisualStyleBackColor = true;
+			//
 			//sellaTiaObvebexSelection
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(436, 262);
+			this.ClientSize = new System.Drawing.Size(436, 289);
+			this.Controls.Add(this.chbClearPreviousSelection);
 			this.Controls.Add(this.rbSelectUpstreamRiverJunction);
 			this.Controls.Add(this.rbSelectJunctionWithoutCrossSection);
 			this.Controls.Add(this.cbSelectJunctionNotConnected);
@@ -328,10 +347,13 @@
 
 		/// <summary>
 		/// Radio buttons are tested in a fixed order and only the first checked one runs. When none
-		/// is checked, as right after opening, the click does nothing.
+		/// is checked, as right after opening, the click does nothing. The previous selection is
+		/// cleared before the check starts, and only if the user asked for it.
 		/// </summary>
 		private void bApply_Click(System.Object sender, System.EventArgs e)
 		{
+			ClearPreviousSelection();
+
 			if (rbSelectReachesWithoutConnectedJunction.Checked)
 			{
 				SelectReachesWithoutConnectedJunction(); // select reaches without connected junction
@@ -404,6 +426,66 @@
 		private void rbSelectJunctionNotConnected_CheckedChanged(object sender, System.EventArgs e)
 		{
 			cbSelectJunctionNotConnected.Enabled = rbSelectJunctionNotConnected.Checked;
+		}
+
+		/// <summary>
+		/// Names the tables whose features the checked option can mark. A table that an option only
+		/// reads its starting selection from is not included, because clearing it would leave the
+		/// check with nothing to start from. The result is empty when no option is checked.
+		/// </summary>
+		private string[] GetTablesMarkedByCheckedOption()
+		{
+			if (rbSelectReachesWithoutConnectedJunction.Checked)
+			{
+				// marks reaches, and also the disabled end junctions which it enables
+				return new string[] { "r_reach", "r_junction" };
+			}
+			if (rbSelectReachesNotConsistentByRiverID.Checked)
+			{
+				return new string[] { "r_reach" };
+			}
+			if (rbSelectCrossSectionsConnectedToSelectedRiverReachPoints.Checked
+				|| rbSelectCrossSectionsWithoutRiverReachPoint.Checked)
+			{
+				// the selected junctions are the starting set of the first option, so r_junction
+				// is left out
+				return new string[] { "r_cross_section" };
+			}
+			if (rbSelectJunctionConectedToSelectedReaches.Checked
+				|| rbSelectJunctionNotConnected.Checked
+				|| rbSelectOutletJunction.Checked
+				|| rbSelectUpstreamRiverJunction.Checked
+				|| rbSelectJunctionWithoutCrossSection.Checked)
+			{
+				// the selected reaches are the starting set of the first option, so r_reach is
+				// left out
+				return new string[] { "r_junction" };
+			}
+			return new string[0];
+		}
+
+		//
+		// clear previous selection in the tables marked by the checked option
+		//
+		private void ClearPreviousSelection()
+		{
+			if (!chbClearPreviousSelection.Checked) {
+				return;
+			}
+			string[] tableNames = GetTablesMarkedByCheckedOption();
+			List<IFeature> listFeature = null;
+			for (int pomT = 0; pomT < tableNames.Length; pomT++) {
+				// Disabled features are included, so that no old mark is left in the table.
+				listFeature = sellaTiaObvebexMain.sellaTiaService.get_Table(tableNames[pomT]).SelectFeatures("SELECTED=true");
+				if (listFeature != null && listFeature.Count > 0) {
+					// Going from the end stays correct even if features leave the list once they
+					// are no longer selected.
+					for (int pomF = listFeature.Count - 1; pomF >= 0; pomF--) {
+						listFeature[pomF].Selected = false;
+					}
+				}
+			}
+			// No redraw here, the check that follows redraws when it is finished.
 		}
 
 		//
